The signed AND instructions for SByte, Int16, Int32 and Int64 reject any mask that has the top bit set and is written as a plain positive number. Passing 65280 (0xFF00) to the Int16 one throws an overflow, although those sixteen bits are a perfectly good mask, so users must work out -256 by hand. Let both inputs of these four instructions also accept values up to the maximum of the unsigned type of the same width, read as bits. OUTPUT stays signed. Inputs that work today must give the same results, and values outside the wider range must still throw.

The four signed instructions all do the same thing when EN is set to true: they convert IN1 and IN2 from double to the signed type inside a checked expression, AND the two, and store the result in OUTPUT. The conversion is where the trouble sits. It treats each input as a quantity that must fit the signed range, while the instruction itself only cares about bits.

For an AND that distinction matters more than it would for arithmetic. One operand is very often a mask, and masks are naturally thought of in hexadecimal or as unsigned numbers. Half of all sixteen-bit masks have the top bit set, and every one of them, written as a positive number, lies above 32767 and so overflows in the Int16 instruction. The same holds at 127, at 2147483647 and at the Int64 maximum for the other three.

Take the Int16 case with IN1 = 4660, which is 0x1234, and IN2 = 65280, which is 0xFF00. Under the present line, converting 65280 to Int16 throws an OverflowException and OUTPUT is never assigned. With the wider conversion, 65280 becomes -256, which has the same sixteen bits, and the AND gives 4608, that is 0x1200. That is the answer the user was after all along.

The SByte case shows what happens when the result itself is negative. With IN1 = -86 and IN2 = 240 the present code throws on the second input. Afterwards 240 is read as 0xF0, -86 is 0xAA, and OUTPUT is 0xA0, which as a signed byte is -96. Passing 170 instead of -86 gives the same -96, because it is the same byte.

I want the rule to be simple: a value inside the signed range converts exactly as it does now, and a value above it goes through the unsigned type of the same width with overflow checking, then is reinterpreted as signed without checking. The inner check still rejects anything too large, and the outer reinterpretation cannot lose bits because both types have the same width.

Dropping the checking altogether would be shorter, but it is wrong. An unchecked conversion from an out-of-range double gives an unspecified value in C#, so a typo such as 700000 for an Int16 mask would quietly produce some arbitrary result instead of an error. The present code fails loudly there, and I intend to keep that.

Converting everything to Int64 first and then casting down unchecked is another candidate. It would avoid the unspecified conversion for the narrow types, but it would accept 65536 as zero and -40000 as some positive number, and it does nothing for the Int64 instruction, whose upper half does not fit in Int64 to begin with. Switching IN1 and IN2 to integer types would also be a bad trade, since whatever assigns them as double today would be affected.

The branch point needs care because the inputs are doubles. If I compare against the maximum of the signed type, an input of 127.5 for SByte would count as above range and take the unsigned route. It would still come out as 127, but the intent would be muddled. Comparing against the first integer beyond the range, 128, 32768, 2147483648 and 9223372036854775808, keeps every fraction that truncates into the signed range on the signed path. For Int64 this matters more, because the signed maximum has no exact double, whereas 9223372036854775808 is a power of two and does.

At the top end truncation works in the same way. For SByte, 255.9 truncates to 255 and is read as -1, while 256 throws. At the bottom nothing moves: -128.5 still truncates to -128, and -129 still throws. NaN fails the comparison, falls through to the checked signed conversion and overflows there, just as it does at present. Positive infinity takes the unsigned branch and overflows too.

The 64-bit width has one limit that I cannot remove. The all-ones value 18446744073709551615 has no double representation and rounds to 18446744073709551616, which is out of range even for UInt64, so it keeps throwing. Someone who wants all bits set must pass -1, which already works. Masks with enough trailing zeros are exact: 18374686479671623680, or 0xFF00000000000000, ANDed with -1 gives -72057594037927936. I will say this in the comment at the Int64 instruction, since it is the one place where the obvious mask is refused.

Both inputs get the wider range. Nothing in the instruction marks IN2 as the mask, and the operation is symmetric, so accepting the pattern on one side only would be an odd trap. IN1 is still converted before IN2, and a failure in either still happens before OUTPUT is assigned, so a rejected pair leaves the earlier result in place as it does today.

I put the conversions in one small internal static class, B_AND_SignedInput, with one method per width. Writing the branch inline would repeat it eight times across four setters, and the limits are precisely the kind of detail that drifts when copied. The class does not carry the Instruction attribute that marks the public classes, so it should probably not be picked up as an instruction itself; how that attribute is consumed still has to be checked. It is internal, so it adds nothing to the public surface.

The setters then lose their own checked wrapper, because the conversions that could overflow have moved into the helper. For SByte and Int16 the cast around the AND remains, since the operator yields an int, and it can never overflow because the AND of two sign-extended values stays within the same range. The comment in the SByte setter says each input must fit the signed byte range or the conversion throws; that stops being true and has to be reworded. The only behaviour a caller can notice is that some inputs which used to throw now produce a result, so code that relies on that exception to reject a large positive value would see a difference.

Tests should pin the edges for each width: the signed maximum, the first value above it, the unsigned maximum and the first value beyond that, which must throw. For Int64 the upper pair is 18446744073709549568, the largest double below the limit, and 18446744073709551616. I would add the worked Int16 and SByte examples, a swapped pair to show that both inputs accept patterns, a fraction such as 127.9 that must still behave as 127, and one value below the signed minimum to prove that the lower bound has not moved.

@@ -2,6 +2,76 @@
 
 namespace Bravevia.Phoenix.Plc
 {
+  /// <summary>
+  /// 有符号按位与的输入转换
+  /// </summary>
+  internal static class B_AND_SignedInput
+  {
+    // A value in the signed range converts as usual. A larger value, up to the maximum of the
+    // unsigned type of the same width, is read as a bit pattern. Anything else throws.
+    // Each limit is the first integer above the signed range, so 127.9 still truncates to 127.
+    private const double SByteLimit = 128d;
+    private const double Int16Limit = 32768d;
+    private const double Int32Limit = 2147483648d;
+    private const double Int64Limit = 9223372036854775808d;
+
+    /// <summary>
+    /// 转换为SByte
+    /// </summary>
+    /// <param name="value">输入</param>
+    /// <returns>8位有符号值</returns>
+    public static SByte ToSByte(double value)
+    {
+      if (value >= SByteLimit)
+      {
+        return unchecked((SByte)checked((Byte)(value)));
+      }
+      return checked((SByte)(value));
+    }
+
+    /// <summary>
+    /// 转换为Int16
+    /// </summary>
+    /// <param name="value">输入</param>
+    /// <returns>16位有符号值</returns>
+    public static Int16 ToInt16(double value)
+    {
+      if (value >= Int16Limit)
+      {
+        return unchecked((Int16)checked((UInt16)(value)));
+      }
+      return checked((Int16)(value));
+    }
+
+    /// <summary>
+    /// 转换为Int32
+    /// </summary>
+    /// <param name="value">输入</param>
+    /// <returns>32位有符号值</returns>
+    public static Int32 ToInt32(double value)
+    {
+      if (value >= Int32Limit)
+      {
+        return unchecked((Int32)checked((UInt32)(value)));
+      }
+      return checked((Int32)(value));
+    }
+
+    /// <summary>
+    /// 转换为Int64
+    /// </summary>
+    /// <param name="value">输入</param>
+    /// <returns>64位有符号值</returns>
+    public static Int64 ToInt64(double value)
+    {
+      if (value >= Int64Limit)
+      {
+        return unchecked((Int64)checked((UInt64)(value)));
+      }
+      return checked((Int64)(value));
+    }
+  }
+
   /// <summary>
   /// Double按位与
   /// </summary>
@@ -66,9 +136,10 @@
       {
         if (value)
         {
-          // Each input must fit in the signed byte range or the conversion throws. The outer cast
-          // only narrows the int that the & operator produces.
-          OUTPUT = checked((SByte)((SByte)(IN1) & (SByte)(IN2)));
+          // Each input may run from -128 to 255, where 128 to 255 is read as the bit pattern of a
+          // negative value. Anything outside that throws. The outer cast only narrows the int that
+          // the & operator produces. Example: -86 & 240 gives -96.
+          OUTPUT = (SByte)(B_AND_SignedInput.ToSByte(IN1) & B_AND_SignedInput.ToSByte(IN2));
         }
       }
     }
@@ -138,7 +209,9 @@
       {
         if (value)
         {
-          OUTPUT = checked((Int16)((Int16)(IN1) & (Int16)(IN2)));
+          // Each input may run from -32768 to 65535, where values above 32767 are read as a bit
+          // pattern. Example: 4660 & 65280 (0x1234 & 0xFF00) gives 4608 (0x1200).
+          OUTPUT = (Int16)(B_AND_SignedInput.ToInt16(IN1) & B_AND_SignedInput.ToInt16(IN2));
         }
       }
     }
@@ -206,7 +279,8 @@
       {
         if (value)
         {
-          OUTPUT = checked((Int32)(IN1) & (Int32)(IN2));
+          // Values above Int32.MaxValue, up to UInt32.MaxValue, are read as a bit pattern.
+          OUTPUT = B_AND_SignedInput.ToInt32(IN1) & B_AND_SignedInput.ToInt32(IN2);
         }
       }
     }
@@ -276,7 +350,9 @@
       {
         if (value)
         {
-          OUTPUT = checked((Int64)(IN1) & (Int64)(IN2));
+          // Values from 2^63 up to, but not including, 2^64 are read as a bit pattern. The mask
+          // with all 64 bits set has no exact double and rounds to 2^64, which throws; pass -1.
+          OUTPUT = B_AND_SignedInput.ToInt64(IN1) & B_AND_SignedInput.ToInt64(IN2);
         }
       }
     }
